The altar panel can show the wrong altars. When it opens, it always selects the first element tab, but it fills the grid with whatever altar list was received last. That may belong to another element from an earlier visit. On the very first open there may be no list yet, and the grid fill can fail outright. Clicking tabs quickly has a similar problem: each reply jumps the panel to its own tab. The panel should only ever show the altars of the element it is on, and it should load element 1 itself when it opens.

The panel keeps no record of which element's altars are in the data manager. `OnTapChange` ignores its `index` argument. It copies every entry of `PureSingleton<UIBlessDataMgr>.instance.altarListVo.altarList` into the grid, and its own comment says altarListVo must already be set. The only thing tying the list to a tab is `RefreshPanel(type)`, which runs after a server reply and switches the group to `type - 1`.

`OnShowPanel` breaks that tie. It calls `TapBtnGroup.Change(0)` without asking the server for anything, so the first tab shows whatever list happens to be cached. Suppose a player opens the panel, clicks the third tab, gets element 3's reply and closes the panel. On reopening, tab index 0 is highlighted but the grid holds element 3's altars. If nothing has been fetched yet, `altarListVo` is probably still null, and reading `.altarList` throws before the grid is touched.

The reply path has a smaller version of the same flaw. `OnTapClick` sends `GetBlessAltarInfo(index + 1)` and returns false. The group probably does not switch on click and waits for the reply to call `RefreshPanel`. With two quick clicks, say element 2 and then element 3, the first reply moves the panel to tab index 1 and the second moves it to tab index 2. The panel flickers through a tab the player has already left. `RefreshPanel` accepts any type it is given.

My fix is to have the panel remember two 1-based element numbers. One is the element it last asked the server for. The other is the element whose list it has accepted and is showing, with 0 meaning none. `OnTapClick` records the requested element before sending the request. `RefreshPanel` accepts a reply only when its type equals the requested element. In that case it records the type as shown and changes the tab as before. `OnTapChange` fills the grid only when `index + 1` equals the shown element and the list exists. Otherwise it passes an empty list, so the grid is blank rather than wrong.

`OnShowPanel` clears the shown element, records element 1 as requested, calls `Change(0)` and then requests element 1. The `Change(0)` call now only empties the grid and highlights the first tab. When element 1's reply arrives, `RefreshPanel(1)` matches, marks element 1 as shown and calls `Change(0)` again, and this time the grid fills. Calling `Change` before the request keeps the order safe even if a reply were ever handled synchronously. The refill then lands after the blanking.

I considered a simpler route: guard `OnTapChange` against a null list and leave everything else alone. That stops the crash but still shows element 3's altars under tab 1. Another option is to check the element inside the value object itself. I cannot rely on it carrying its element, so the panel keeps its own record. That record lines up with the type `RefreshPanel` already receives.

`ChangeNumLabel` stays unconditional in `RefreshPanel`. The counts come from the bag, not from the element, so a stale reply may still arrive alongside changed item counts. Only the tab change and grid refill are gated. `OnShowPanel` keeps its `ChangeNumLabel` call as well.

`OnHidePanel` resets both element numbers to 0 along with emptying the grid. A reply that arrives after the panel is hidden then matches nothing and cannot silently mark an element as shown. The next `OnShowPanel` starts from a clean state either way.

A few edge cases need care. A refresh of the current element, for example after some action on an altar, is probably done by re-requesting the same element, and it still matches the requested element. A reply for a stale element still overwrites `altarListVo` in the data manager, but nothing calls `Change` in between. The grid keeps showing the accepted element until the matching reply replaces it. The logic class may already request element 1 before opening the panel; that still has to be checked. If so, the panel's own request only adds a duplicate fetch, and the later reply refills the grid correctly. This design also assumes `TapBtnGroup.Change` fires `OnTapChange` even when the index is unchanged. The current code already depends on that whenever a reply comes back for the tab that is already selected.

Callers are unaffected in signature. The logic class derives from `UIBaseLogic<UIBlessPanel>` and keeps calling `RefreshPanel(int)` and `ChangeNumLabel` as before. The one visible difference is that replies for an element other than the one last requested no longer switch tabs. `OnClose` and the tab binding are untouched.

A test should cover four cases. First, open the panel after a previous visit that ended on element 3, and check that the grid is empty until element 1's reply and then shows element 1's entries. Second, open with `altarListVo` null and check that nothing throws. Third, click element 2 and then element 3, deliver both replies in order, and check that the group never moves to index 1. Fourth, hide the panel, deliver a late reply, and check that the grid stays empty.

@@ -15,6 +15,11 @@
     private UILabel YingLingNum1;
     private UILabel YingLingNum2;
     private UILabel YingLingNum3;
+
+    // 1-based element whose altar list the grid is showing; 0 while nothing has been accepted.
+    private int m_ShownType = 0;
+    // 1-based element most recently asked of the server; replies for any other element are stale.
+    private int m_RequestedType = 0;
 
     #region UIPanelBase member
     protected override void InitPanelProperty() {
@@ -44,33 +49,40 @@
     }
 
     /// <summary>
-    /// Asks the server for element index+1. The grid is refilled when the reply posts
-    /// Refresh_Bless.
+    /// Asks the server for element index+1 and remembers it as the requested element. The grid is
+    /// refilled when the reply posts Refresh_Bless for that same element.
     /// </summary>
     bool OnTapClick(int index) {
-        UIBlessRequest.GetBlessAltarInfo(index + 1);
+        m_RequestedType = index + 1;
+        UIBlessRequest.GetBlessAltarInfo(m_RequestedType);
         return false;
     }
 
     /// <summary>
-    /// index is not used; the grid shows whichever list was received last. altarListVo must already
-    /// be set.
+    /// Fills the grid from altarListVo only when it holds the accepted list of element index+1;
+    /// otherwise the grid is left empty until the matching reply arrives.
     /// </summary>
     void OnTapChange(int index) {
         List<object> list = new List<object>();
-        list.Clear();
-        for (int i = 0; i < PureSingleton<UIBlessDataMgr>.instance.altarListVo.altarList.Count; i++) {
-            list.Add(PureSingleton<UIBlessDataMgr>.instance.altarListVo.altarList[i]);
+        UIBlessDataMgr dataMgr = PureSingleton<UIBlessDataMgr>.instance;
+        if (index + 1 == m_ShownType && dataMgr.altarListVo != null && dataMgr.altarListVo.altarList != null) {
+            for (int i = 0; i < dataMgr.altarListVo.altarList.Count; i++) {
+                list.Add(dataMgr.altarListVo.altarList[i]);
+            }
         }
         AltarGrid.ResetData(list, false);
     }
 
 
     /// <summary>
-    /// type is the 1-based element, turned back into a tab index.
+    /// type is the 1-based element the reply carries. A reply for an element other than the one last
+    /// requested is stale and does not switch tabs; otherwise type is turned back into a tab index.
     /// </summary>
     internal void RefreshPanel(int type) {
-        TapBtnGroup.Change(type - 1);
+        if (type == m_RequestedType) {
+            m_ShownType = type;
+            TapBtnGroup.Change(type - 1);
+        }
         ChangeNumLabel();
     }
 
@@ -79,10 +91,14 @@
     }
 
     /// <summary>
-    /// Always opens on the first tab.
+    /// Always opens on the first tab. The grid starts empty and is filled when element 1's list
+    /// arrives, so altars left from an earlier visit are never shown under it.
     /// </summary>
     protected override void OnShowPanel() {
+        m_ShownType = 0;
+        m_RequestedType = 1;
         TapBtnGroup.Change(0);
+        UIBlessRequest.GetBlessAltarInfo(m_RequestedType);
         ChangeNumLabel();
     }
 
@@ -93,9 +109,11 @@
     }
 
     /// <summary>
-    /// Empties the grid on hide.
+    /// Empties the grid on hide and forgets the requested element, so a late reply is ignored.
     /// </summary>
     protected override void OnHidePanel() {
+        m_ShownType = 0;
+        m_RequestedType = 0;
         AltarGrid.ResetData(null, true);
     }
     #endregion
